The text printer reveals text one raw character at a time, so any rich text markup in the string is treated as ordinary characters. Mid-reveal, tags like bold or colour get cut in half and show up as stray markup. The transparent wrapper for the unrevealed tail can also end up badly nested with the text's own tags. The markup characters add to the reveal time as well. Please add an opt-in setting, off by default so current behaviour stays the same, that reveals tags whole, never splits or misnests them, and bases timing only on the characters that are shown.

The reveal works by cutting `text` at a character index. `updateText` takes `Mathf.CeilToInt(text.Length * fraction)` characters as the visible prefix. It wraps the rest in `<color=#ffffff00>` and `</color>`, so the layout stays fixed and only visibility changes. Its own comment says this assumes the component interprets rich text tags. That assumption holds for the one tag the printer adds. It breaks down as soon as the text itself carries markup, which is likely, since localized strings are a normal source here.

Take "<b>Hi</b>", which is nine characters. At a fraction of 0.2 the cut falls at ceil(1.8) = 2. The visible part is then "<b" and the hidden part is "<color=#ffffff00>>Hi</b></color>". The half tag is not valid markup, so it shows as literal characters for a frame or two. At 0.5 the cut falls at ceil(4.5) = 5, giving "<b>Hi" visible and "<color=#ffffff00></b></color>" behind it. Now the text's closing bold sits inside the printer's colour span, which is misnested. The timing is also inflated: the setter computes `textDrawRate * text.Length`, so this string takes 9 × 0.03 = 0.27 s even though only two letters ever appear.

The fix belongs in how the string is split, not in the timing constants. I want a public `skipRichTextTags` flag next to the other inspector fields. When it is set, the printer treats any run from '<' to the next '>' as a tag. A tag is copied whole and never counted as a character. Its default is false, and with the flag off the existing substring path is kept exactly as it is. That is deliberate. Text such as "a < b > c" would be read as holding a tag, so turning the parser on for everyone would change what existing callers get today. Opt-in avoids that.

I also considered stripping tags out and counting visible characters, but still cutting with `Substring` at a mapped index. That fixes the timing and the half-tag problem. It still leaves the misnesting, because the tail would keep the text's closing tags inside the transparent span. So the hidden part needs its own treatment. Tags in the tail pass through untouched. Only the runs of ordinary characters between them get wrapped in the transparent colour, and each run is closed before the next tag.

With the flag on, "<b>Hi</b>" at 0.5 gives a reveal count of ceil(2 × 0.5) = 1. The output is "<b>H" + "<color=#ffffff00>i</color>" + "</b>", which nests properly and shows a bold "H". At fraction 0 the output is "<b>" + "<color=#ffffff00>Hi</color>" + "</b>". A text colour tag works the same way. "<color=red>Hi</color>" at 0 becomes "<color=red><color=#ffffff00>Hi</color></color>". The inner transparent colour wins, and both spans close in order.

Tag detection lives in a small helper, `tagLengthAt`. It returns 0 unless the character at the index is '<' and a '>' follows. It also returns 0 if that '>' comes right away, as in "<>", or if another '<' sits in between. In those cases the '<' counts as an ordinary character. This keeps a lone '<' in prose from swallowing the rest of the string. It also means "a << b>" treats the first '<' as text and "< b>" as the tag. That is probably closer to what the component itself would parse, though I am not going to model every TextMesh Pro rule.

The draw time has to follow the same counting. It is computed in two spots: the `text` setter and `OnEnable`, the latter for preset text that never goes through the setter. Both now call one `computeDrawTime` helper. It uses `visibleLength()` when the flag is on and `text.Length` otherwise, still scaled by `textDrawRate` and capped at `maxTextDrawTime`. With the flag off the expression is the same as before, so a ten-character plain string still takes 0.3 s. The doc comment on the property gains a sentence about the flag. I describe the bold example in words so the XML doc does not contain raw angle brackets.

`updateText` keeps its signature and its writes to the component. It just chooses between the old concatenation and a new `buildTagAwareString(fraction)`. That builder makes one pass with a `StringBuilder`. First it copies tags and characters until the reveal count of visible characters has been emitted. Then it walks the rest, opening a transparent run before ordinary characters and closing it before each tag and at the end. This needs `using System.Text;`. Tags that come right after the last revealed character land in the tail and pass through, which is harmless. Tags that come before the first visible character are also handled when the count is zero, because the first loop does not run and the tail loop passes them through.

The `Update` path needs no change. It still calls `updateText` while the fraction is below 1, and when the reveal finishes it writes `text` verbatim. A fully revealed string is therefore byte for byte the original, tags included, whether or not the flag is set. `setTextInstant` and `OnDisable` also write the raw text, so they already behave correctly for tagged strings.

There are some edge cases. An empty text with the flag on gives a visible length of 0 and a reveal count of 0, so the builder returns an empty string. The old path would produce an empty colour wrapper, and the visible result is the same. A string made only of tags gives a draw time of zero. `Update` then divides by zero, but the elapsed time is positive, so the result is infinity rather than NaN and the printer finishes on the first frame, which is what an invisible string deserves. If the elapsed time is exactly zero on the frame the text is set, the quotient is NaN instead. NaN fails the less-than-1 check as well, so that frame also goes straight to the finishing branch and the printer is still done at once. One timing limitation remains. Toggling the flag while a reveal is running does not recompute `textDrawTime`. The new value takes effect on the next text change or the next `OnEnable`, just as the existing fields already do.

Cost is worth a thought, because `buildTagAwareString` recomputes `visibleLength()` every frame during a reveal. The strings are short UI labels and the reveal lasts at most half a second, so a linear scan per frame is fine. Caching the length would only add one more piece of state to keep in step with `_text`, including the direct writes to that field some callers make.

Callers are unaffected. They use `setText`, `setTextInstant`, `SetEndCallback` and `localizedStringEvent`, and some assign `_text` before enabling the component. With the new field defaulting to false, every one of those paths produces the same strings and timings as before. No public name changes.

Tests should cover several points. With the flag off, "abcd" at 0.5 still yields "ab<color=#ffffff00>cd</color>". With the flag on, plain text such as "abcdefghij" still gets a 0.3 s draw time. "<b>Hi</b>" gets 0.06 s and, at 0.5, renders "<b>H<color=#ffffff00>i</color></b>". A lone "<" in "a < b" counts as one visible character. At completion the component holds the original string exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization.Components;
@@ -13,6 +14,7 @@
         public TextMeshProUGUI textComponentTM;        // The UI text component we're going to control the output falloff of.
         public Text textComponent;        // The UI text component we're going to control the output falloff of.
         public LocalizeStringEvent localizedStringEvent;        // The localized string source for the text.
+        public bool skipRichTextTags = false;        // Whether rich text tags are revealed whole and left out of the draw time.
         private bool usingTm = false;            // Whether we're using TextMesh Pro.
         private Action endCallback;
 
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Setting a different value restarts the reveal. Draw time is 0.03 s per character, capped
-        /// at 0.5 s; for example, 10 characters take 0.3 s and 40 take 0.5 s.
+        /// at 0.5 s; for example, 10 characters take 0.3 s and 40 take 0.5 s. With skipRichTextTags
+        /// set, only characters outside rich text tags are counted, so "Hi" wrapped in a bold tag
+        /// pair takes 0.06 s.
         /// </summary>
         public string text
         {
@@ -31,7 +35,7 @@
                 {
                     _text = value;
                     textStartTime = Time.unscaledTime;
-                    textDrawTime = Mathf.Min(textDrawRate * text.Length, maxTextDrawTime);
+                    textDrawTime = computeDrawTime();
                     done = false;
                 }
             }
@@ -67,7 +71,7 @@
 
             textStartTime = Time.unscaledTime;
             // A preset text never passes the setter, so its draw time is set here.
-            textDrawTime = Mathf.Min(textDrawRate * text.Length, maxTextDrawTime);
+            textDrawTime = computeDrawTime();
 
             // With no text preset, the text comes from the localized string, or else from whatever
             // the bound component already shows.
@@ -153,11 +157,19 @@
             // The unrevealed tail stays in the string, wrapped in fully transparent colour, so the
             // text keeps its final layout and only changes visibility. For example, "abcd" at 0.5
             // gives "ab" visible and "cd" hidden. This assumes the component interprets rich text
-            // tags.
-            finalString = text.Substring(0, Mathf.CeilToInt(text.Length * fraction))
-                + "<color=#ffffff00>"
-                + text.Substring(Mathf.CeilToInt(text.Length * fraction))
-                + "</color>";
+            // tags. With skipRichTextTags set, tags in the text are never cut and stay correctly
+            // nested around the transparent runs.
+            if (skipRichTextTags)
+            {
+                finalString = buildTagAwareString(fraction);
+            }
+            else
+            {
+                finalString = text.Substring(0, Mathf.CeilToInt(text.Length * fraction))
+                    + "<color=#ffffff00>"
+                    + text.Substring(Mathf.CeilToInt(text.Length * fraction))
+                    + "</color>";
+            }
             if (usingTm)
             {
                 textComponentTM.text = finalString;
@@ -204,5 +216,109 @@
         {
             endCallback = callback;
         }
+
+        // How long the current text takes to output, counting tag characters only when tags are not skipped.
+        private float computeDrawTime()
+        {
+            int length = skipRichTextTags ? visibleLength() : text.Length;
+            return Mathf.Min(textDrawRate * length, maxTextDrawTime);
+        }
+
+        // Returns the length of the rich text tag starting at index, or 0 if no tag starts there.
+        // A tag runs from '<' to the next '>' and holds no other '<'; a lone '<' is an ordinary character.
+        private int tagLengthAt(string source, int index)
+        {
+            if (source[index] != '<')
+            {
+                return 0;
+            }
+            int close = source.IndexOf('>', index + 1);
+            if (close <= index + 1)
+            {
+                return 0;
+            }
+            if (source.IndexOf('<', index + 1, close - index - 1) >= 0)
+            {
+                return 0;
+            }
+            return close - index + 1;
+        }
+
+        // Counts the characters of the text that lie outside rich text tags.
+        private int visibleLength()
+        {
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int tagLength = tagLengthAt(text, i);
+                if (tagLength > 0)
+                {
+                    i += tagLength;
+                }
+                else
+                {
+                    count++;
+                    i++;
+                }
+            }
+            return count;
+        }
+
+        // Reveals whole tags in the visible part, and in the hidden part wraps only the runs of
+        // characters between tags in transparent colour, so tags are never cut and stay nested.
+        private string buildTagAwareString(float fraction)
+        {
+            int revealCount = Mathf.CeilToInt(visibleLength() * fraction);
+            StringBuilder builder = new StringBuilder();
+            int i = 0;
+            int revealed = 0;
+            while (i < text.Length && revealed < revealCount)
+            {
+                int tagLength = tagLengthAt(text, i);
+                if (tagLength > 0)
+                {
+                    builder.Append(text, i, tagLength);
+                    i += tagLength;
+                }
+                else
+                {
+                    builder.Append(text[i]);
+                    revealed++;
+                    i++;
+                }
+            }
+
+            bool inHiddenRun = false;
+            while (i < text.Length)
+            {
+                int tagLength = tagLengthAt(text, i);
+                if (tagLength > 0)
+                {
+                    if (inHiddenRun)
+                    {
+                        builder.Append("</color>");
+                        inHiddenRun = false;
+                    }
+                    builder.Append(text, i, tagLength);
+                    i += tagLength;
+                }
+                else
+                {
+                    if (!inHiddenRun)
+                    {
+                        builder.Append("<color=#ffffff00>");
+                        inHiddenRun = true;
+                    }
+                    builder.Append(text[i]);
+                    i++;
+                }
+            }
+            if (inHiddenRun)
+            {
+                builder.Append("</color>");
+            }
+            return builder.ToString();
+        }
     }
 }
